One failed write or folder lookup currently turns file logging off for the rest of the process. A brief lock on the log file, or a network profile that drops out for a moment, therefore costs every later line and exception record until restart, and the failed entry is lost too. File logging should recover by itself within about half a minute. Entries and exception records from the outage should be kept up to a sensible limit, then written in order with their original times, with a line saying how many were discarded. Both logging methods should still return false for anything not yet on disk.

The cause is the static LogFileError flag. It starts false, it is set to true in the catch blocks of LogFilePath, LogFileName and LogEntry, and the comment in LogEntry says outright that it is never reset. LogEntry and ErrLogger both test it first and return false when it is set. So the first exception of any kind, however short-lived its cause, decides the outcome for everything logged afterwards in that process.

That is harsh for the failures that are likely here. File.AppendAllText opens the file, writes and closes it on every call, so it can collide with anything that holds the file for an instant: a viewer, a backup tool, a scanner, or a second copy of the program. Such a collision is usually over within a second. The program logs imports, migrations and tracking deployments through this class, and those are just the runs where a missing log hurts later.

The two writers also disagree. LogEntry sets the flag when its append fails, while ErrLogger swallows the failure, returns false and lets the next call try again. Neither keeps the text that failed. An exception record lost that way is gone, although it was already fully built in memory when the append threw.

The simplest repair is to drop the flag and try the disk on every call. I reject that because the flag does have a purpose: when the folder really is unreachable, each attempt may be slow, and a bulk operation that logs per item would pay for it every time. I want to keep the fast path during an outage but give it an end. So a failure starts a pause of 30 seconds, during which records are only queued, and the first call after that tries the file again.

For the pause I prefer a Stopwatch to a stored DateTime. The wall clock can be corrected or moved while the program runs, and a backward jump would stretch a deadline held as a time of day. The running state of the stopwatch also says whether a failure is outstanding, so no separate boolean is needed. A successful write resets it.

Both writers then go through one private method, WriteRecord, which takes a finished piece of text. It puts the record at the end of a queue, and unless logging is paused it tries to append the whole queue in a single call. In the healthy case the queue holds just that one record, so the bytes that reach the file are the same as today. Queuing first keeps order simple: nothing new can overtake something still waiting.

Take LogEntry("Import started") at 09:00:00 on 5 March 2025 while the file is locked, then "Row 1" at 09:00:10 and "Row 2" at 09:00:31, with the lock released in between. Under the present lines all three calls return false and none of the texts ever reaches the file. Under the new lines the first two return false and wait. The third finds more than 30 seconds elapsed, writes all three and returns true. The file gets "3-05-2025 09:00:00 - Import started" first, because the timestamp is taken when the entry is logged and not when it is written.

The queue needs a limit, since an outage may last as long as the program does. I set it at 500 records and discard the oldest beyond that, because the most recent activity is normally what someone opens the log for. Trimming happens only after a record could not be written, so a successful retry never throws anything away needlessly. If 502 records pile up, 2 are discarded and 500 stay; the next successful write begins with a line ending in "unavailable: 2", followed by the 500 and the new record. Without that line the gap would look like silence.

Recovery must not depend on another log call arriving. If the program closes ten seconds after a failure, the held records would vanish with it. So the first failure also subscribes to ProcessExit, and the handler makes one last attempt regardless of the pause. It subscribes once only, and a process that never has a failure never subscribes. If that last attempt fails as well, the records are lost, and I see no reasonable place to put them instead.

The return values keep their meaning. True means the record is in the file, false means it is not there yet, or never will be. The known callers mostly ignore the result, so a third state for "held" would add a distinction without a user. ErrLogger with a null exception still throws inside its try block and returns false, and since that happens before WriteRecord is reached, nothing is queued for it.

One behaviour does change for ErrLogger: a failed append now starts the pause too, where today the very next call goes to disk. I accept this because the record is no longer lost, and because two policies over one shared queue would be hard to explain. It also means exception records logged during a pause are built and kept, whereas with the flag set they are turned away before anything is built.

The path properties keep returning null when they fail, which matters because the settings form and the start-up code read LogFilePath directly. They only swap setting the flag for starting the pause. That can happen on a thread that does not hold the lock, so the method that starts the pause takes _logLock itself. The C# lock is reentrant, so calling it from inside the write path is safe, and the same holds for LogEntry calls made while the lock is already held.

Two limits remain. Held records go to whichever daily file is current when they are finally written, so an entry from 23:59:50 may land in the next day's file; its own timestamp still tells the truth, except when addDate is false. And if an append fails after part of the text has reached the disk, as a full volume might cause, the retry writes the batch again and the file can contain a repeated fragment. I prefer a possible duplicate to a certain loss.

A test should hold the log file open exclusively, log a line and an exception, and check that both calls return false. After releasing the file and letting the pause run out, one more call should return true and the file should contain all three records in order. A second test should exceed the 500 limit during an outage and check the discarded count along with the first surviving record. The healthy path deserves a check too: one call, one record, no extra line. Waiting half a minute in a test is awkward but workable, and I would not widen the public surface just to shorten it.

@@ -2,12 +2,15 @@
  * Writes timestamped text lines and XML-formatted exception records to a per-host, per-day log
  * file under the user's local application data folder, and prunes stale log files there.
  * LogFilePath creates the folder on demand, LogFileName derives the file from it, and LogEntry,
- * ErrLogger and DeleteOldLogs all serialize their file work through one shared lock. The static
- * LogFileError flag is shared state: once a path lookup or a LogEntry write fails, it is set for
- * the rest of the process and both writers return false without touching the disk.
+ * ErrLogger and DeleteOldLogs all serialize their file work through one shared lock. A failed path
+ * lookup or write pauses file logging for a short while: both writers then return false without
+ * touching the disk, and their records are held in memory, up to a limit, until a later call or
+ * the end of the process writes them out in order.
  */
 using Telerik.WinControls;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,7 +26,17 @@
     {
         // =============================================================================================================
         // LOGFILE METHODS:
-        private static bool LogFileError = false;
+
+        /// <summary>
+        /// How long file logging stays paused after a failure before the disk is tried again.
+        /// </summary>
+        private const int LogRetrySeconds = 30;
+
+        /// <summary>
+        /// Most records held in memory while the log file is unavailable; beyond this the oldest
+        /// are discarded and counted.
+        /// </summary>
+        private const int MaxPendingRecords = 500;
 
         /// <summary>
         /// A file is deleted only when its whole-day age exceeds this, so it needs at least 11 full
@@ -32,6 +45,20 @@
         private const int LogFileDeleteDays = 10;
 
         private static readonly object _logLock = new object();
+
+        // The fields below are only touched while _logLock is held.
+
+        // Finished records that have not reached the file yet, oldest first.
+        private static readonly Queue<string> _pendingRecords = new Queue<string>();
+
+        // Records discarded since the last successful write.
+        private static int _droppedRecords = 0;
+
+        // Runs from the latest failure until the next successful write. A stopwatch is used so
+        // that changes to the system clock cannot stretch the pause.
+        private static readonly Stopwatch _sinceFailure = new Stopwatch();
+
+        private static bool _exitHandlerAdded = false;
 
         internal static string LogFilePath
         {
@@ -47,7 +74,7 @@
                 }
                 catch
                 {
-                    LogFileError = true;
+                    PauseFileLogging();
                     return null;
                 }
             }
@@ -68,7 +95,7 @@
                 }
                 catch
                 {
-                    LogFileError = true;
+                    PauseFileLogging();
                     return null;
                 }
             }
@@ -77,39 +104,23 @@
         public static bool LogEntry(string logEntry, bool addDate=true, bool consoleOut=false)
         {
             if (consoleOut) Console.WriteLine(logEntry);
-            // The flag is never reset, so a single failed write turns off file logging until
-            // restart; console output above still happens.
-            if (LogFileError) return false;
-            string logname = LogFileName;
-            if (logname == null) return false;
-            lock (_logLock)
-            {
-                try
-                {
-                    // With addDate false the entry is written bare, with no timestamp prefix.
-                    string date = addDate ? string.Format("{0:M-dd-yyyy HH:mm:ss} - ", DateTime.Now) : "";
-                    File.AppendAllText(logname, date + logEntry + Environment.NewLine, Encoding.UTF8);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    LogFileError = true;
-                    return false;
-                }
+            lock (_logLock)
+            {
+                // With addDate false the entry is written bare, with no timestamp prefix. The time
+                // is taken here, so an entry that has to wait keeps the moment it was logged.
+                string date = addDate ? string.Format("{0:M-dd-yyyy HH:mm:ss} - ", DateTime.Now) : "";
+                return WriteRecord(date + logEntry + Environment.NewLine);
             }
         }
 
         
 	    
         /// <summary>
-        /// Unlike LogEntry, a failure here returns false without setting LogFileError, so later
-        /// calls still try to write; a null ex throws on ex.Source and is caught the same way.
+        /// Like LogEntry, returns false while the record is only held in memory. A null ex throws
+        /// on ex.Source, which is caught and returns false with nothing held.
         /// </summary>
         public static bool ErrLogger(Exception ex, string additionalInfo = "")
         {
-            if (LogFileError) return false;
-            string logname = LogFileName;
-            if (logname == null) return false;
             lock (_logLock)
             {
                 try
@@ -138,13 +149,80 @@
                     }
                     // Each call appends one standalone LogEntry element, so the file as a whole is
                     // not a single well-formed XML document.
-                    File.AppendAllText(logname, stringBuilder.ToString() + Environment.NewLine, Encoding.UTF8);
+                    return WriteRecord(stringBuilder.ToString() + Environment.NewLine);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished record after any that are still waiting. Returns true only when the
+        /// record is in the file; otherwise it is held for a later attempt.
+        /// </summary>
+        private static bool WriteRecord(string record)
+        {
+            lock (_logLock)
+            {
+                _pendingRecords.Enqueue(record);
+                bool paused = _sinceFailure.IsRunning && _sinceFailure.Elapsed.TotalSeconds < LogRetrySeconds;
+                if (!paused && FlushPendingRecords()) return true;
+
+                while (_pendingRecords.Count > MaxPendingRecords)
+                {
+                    _pendingRecords.Dequeue();
+                    _droppedRecords++;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends all waiting records to the current log file in one write and ends the pause. On
+        /// failure everything stays queued and the pause starts over.
+        /// </summary>
+        private static bool FlushPendingRecords()
+        {
+            lock (_logLock)
+            {
+                if (_pendingRecords.Count == 0) return true;
+                // A failed lookup has already started the pause.
+                string logname = LogFileName;
+                if (logname == null) return false;
+                try
+                {
+                    StringBuilder text = new StringBuilder();
+                    if (_droppedRecords > 0)
+                    {
+                        text.AppendFormat("{0:M-dd-yyyy HH:mm:ss} - Log entries discarded while the log file was unavailable: {1}", DateTime.Now, _droppedRecords);
+                        text.AppendLine();
+                    }
+                    foreach (string record in _pendingRecords) text.Append(record);
+                    File.AppendAllText(logname, text.ToString(), Encoding.UTF8);
+                    _pendingRecords.Clear();
+                    _droppedRecords = 0;
+                    _sinceFailure.Reset();
                     return true;
                 }
                 catch (Exception)
                 {
+                    PauseFileLogging();
                     return false;
                 }
+            }
+        }
+
+        private static void PauseFileLogging()
+        {
+            lock (_logLock)
+            {
+                _sinceFailure.Restart();
+                if (_exitHandlerAdded) return;
+                // Last chance for records still waiting when the program closes.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPendingRecords();
+                _exitHandlerAdded = true;
             }
         }
 
